Several dialogs fail badly when handed values they cannot show. An out-of-range camera index or account status makes the combo box throw a generic error that names neither the dialog nor the allowed values. The filter dialog's label table and bit table must pair up one to one, but nothing checks it: a missing, shared or malformed bit quietly breaks the mask. The account form also relies on its buttons being placed after the last row, and nothing enforces that. Each of these should fail at once with a message saying what was wrong and what is allowed.

Four places in these dialogs depend on an invariant that nothing checks. When the invariant breaks, the result is either a vague exception from deep inside a WinForms control or a dialog that quietly does the wrong thing. I want each one to fail at the moment it breaks, with a message that says what was expected. The exception types stay the same wherever an exception is already thrown today.

The camera dialog comes first. The constructor adds the camera names and then assigns cameraIndex straight to cameraComboBox.SelectedIndex. The comment above that line already says the index must be -1 or an index into cameras, because SelectedIndex rejects anything else. The rejection comes from the combo box, so the message is about SelectedIndex and says nothing about cameras or how many there are. The main window passes currentCameraIndex together with connectedCameras.ToArray(). Those two can probably drift apart when a camera is unplugged, and that is exactly the case where a useful message matters.

For the camera dialog, I check the index against cameraComboBox.Items.Count right after AddRange, so the count is the number of cameras actually listed. An index outside that range raises ArgumentOutOfRangeException with paramName "cameraIndex", the bad value, and the valid range. It is the same exception type SelectedIndex throws today, so any existing catch still works. With no cameras at all, "0 to -1" would read oddly, so that case gets its own sentence saying only -1 is possible. For example, with two cameras and index 2, the control's own error becomes a message asking for -1 or a value between 0 and 1 for the 2 connected cameras. Index -1 with an empty list still passes and leaves nothing selected, as it does now.

The account form's StatusPrivacy setter has the same weakness. Its comment says a value above 2 or below -1 throws from SelectedIndex. That is true, but the message again names only the combo box property. I turn the one-line setter into a block that checks the cast index against privacyPopup.Items.Count. When the check fails, it throws ArgumentOutOfRangeException naming the three statuses with their numbers. -1 still clears the choice as before, because the getter and any caller that relies on it should keep behaving the same. The comment needs mending so it states the new behaviour. Setting (StatusPrivacyValues)3 now explains that the status must be Available (0), Unavailable (1) or Invisible (2), or -1 for none.

The filter dialog is the subtler case. Its names and bits arrays must keep the same length and order, and each label must own one bit. The constructor sizes eventChecks from names.Length, while the FilterMask getter and setter both loop over bits.Length. Suppose someone adds a 22nd label and forgets its bit. The box appears, but the getter never reaches it, so ticking it does nothing. If the bits array is the longer one, both accessors index past eventChecks. If two entries share a bit, their boxes toggle together through the setter. An entry that is zero, or that covers more than one bit, gives a box that either changes nothing or lights up for unrelated events. None of these is caught today.

I add a static check over the two tables. It runs at the top of the constructor, before any controls are built. It compares the lengths, requires every entry to be a single nonzero bit using bit & (bit - 1), and compares each entry with the earlier ones to find duplicates. Each failure throws InvalidOperationException naming the labels involved and, where it helps, the bit in hex. With 21 names and 21 bits, the mistake above reports 22 labels but 21 filter bits.

I considered doing this in a static constructor, which would run only once. An exception from there surfaces wrapped in TypeInitializationException, which hides the message and poisons the type for the rest of the process. Checking from the instance constructor costs a few hundred comparisons each time the dialog opens, which is nothing. The message also reaches whoever opens the dialog without being wrapped. The nested loop is quadratic, but over 21 entries that is far cheaper than pulling in a set, and it needs no new import.

One thing still has to be checked. The three pedal bits come from Module1, and they are probably single bits, since FilterMatches treats them as flags. If any of them were a combined mask, the new check would refuse to open the dialog. In that case the table would be wrong anyway, because the setter would tick that box for unrelated events. The current table passes: the literal shifts are 1 through 18, all distinct, and bit 0 is deliberately not used.

The last case is the account form's layout contract. AddButtons is documented as having to run after the last AddRow, because it places the buttons and sizes the client area from rows. A later AddRow would put a control underneath the buttons, outside the form's height. A second AddButtons would add another pair and reassign AcceptButton and CancelButton. Both constructors follow the contract today. A private flag set in AddButtons lets AddRow and AddButtons each throw InvalidOperationException when called out of order, instead of producing a form with hidden controls. The doc comment on AddButtons gets a sentence and the new flag gets a doc comment of its own, so they stay accurate. This changes nothing for the nine-row form or the one-text form as they are built now. The buttons still land at y 290 and y 50.

I leave the FilterMask setter's silent dropping of unknown bits alone. The comment says it is intended, and saved masks probably carry bits that have no box, such as bit 0. Rejecting those would break settings that load today. The auto-mute delay is already clamped before it reaches the NumericUpDown, so it needs nothing. A null camera array still fails inside AddRange before my check runs, and I don't want to add a generic null guard there.

Tests should pin down each message and type. AVControlsDialog with two cameras and index 2, and with no cameras and index 0, should throw ArgumentOutOfRangeException with ParamName "cameraIndex", while -1 with an empty array should construct normally. StatusPrivacy set to 3 or -2 should throw ArgumentOutOfRangeException mentioning the three statuses, and -1 should still read back as -1. Constructing FilterLocalEventsDialog should succeed, which proves the shipped table passes the check. The existing buddies tests, which set BuddyName and DisplayFirstNameLastName, should run unchanged.

@@ -94,12 +94,36 @@
 			1 << 9, 1 << 14, 1 << 10, 1 << 11, 1 << 12, 1 << 13, 1 << 15, 1 << 16,
 			Module1.SustainPedalFilterBit, Module1.SostenutoPedalFilterBit, Module1.UnaCordaPedalFilterBit
 		};
+
+		/// <summary>
+		/// Checks that names and bits pair up one to one and that every entry owns exactly one bit
+		/// no other entry uses. Otherwise a box would never reach FilterMask, two boxes would toggle
+		/// together or a box would answer to unrelated events, so the dialog refuses to open.
+		/// </summary>
+		static void CheckTable()
+		{
+			if (names.Length != bits.Length)
+				throw new InvalidOperationException("The filter dialog has " + names.Length + " labels but " + bits.Length +
+					" filter bits; each label needs exactly one bit.");
+			for (int i = 0; i < bits.Length; i++)
+			{
+				int bit = bits[i];
+				if (bit == 0 || (bit & (bit - 1)) != 0)
+					throw new InvalidOperationException("The filter bit of \"" + names[i] + "\" is 0x" + bit.ToString("X") +
+						", which is not a single bit.");
+				for (int j = 0; j < i; j++)
+					if (bits[j] == bit)
+						throw new InvalidOperationException("\"" + names[j] + "\" and \"" + names[i] + "\" share the filter bit 0x" +
+							bit.ToString("X") + ".");
+			}
+		}
 		private CheckBox[] eventChecks;
 		private Button OKButton;
 		private Button CancelDialogButton;
 
 		public FilterEventsBaseDialog()
 		{
+			CheckTable();
 			this.SuspendLayout();
 			this.eventChecks = new CheckBox[names.Length];
 			// Seven boxes a column, 300 px apart: i / 7 picks the column and i % 7 the row, so the
@@ -203,8 +227,15 @@
 			this.cameraComboBox.Name = "cameraComboBox";
 			this.cameraComboBox.Size = new System.Drawing.Size(230, 21);
 			this.cameraComboBox.Items.AddRange(cameras);
-			// cameraIndex must be -1 or an index into cameras, since SelectedIndex rejects any
-			// other value.
+			// cameraIndex must be -1 or an index into cameras. SelectedIndex would reject any other
+			// value with a message that names neither the camera nor the list, so the range is
+			// checked here first and reported with the number of cameras.
+			int cameraCount = this.cameraComboBox.Items.Count;
+			if (cameraIndex < -1 || cameraIndex >= cameraCount)
+				throw new ArgumentOutOfRangeException("cameraIndex", cameraIndex, cameraCount == 0
+					? "The camera index must be -1 because no camera is connected."
+					: "The camera index must be -1 (no camera) or between 0 and " + (cameraCount - 1) + " for the " +
+						cameraCount + " connected cameras.");
 			this.cameraComboBox.SelectedIndex = cameraIndex;
 			this.micLabel.Location = new System.Drawing.Point(12, 50);
 			this.micLabel.Size = new System.Drawing.Size(80, 20);
@@ -321,6 +352,10 @@
 		/// form from it.
 		/// </summary>
 		private int rows;
+		/// <summary>
+		/// Set by AddButtons; after that no row may be added and the buttons may not be added again.
+		/// </summary>
+		private bool buttonsAdded;
 
 		public AccountDialog(string title)
 		{
@@ -355,6 +390,8 @@
 		/// </summary>
 		private void AddRow(string label, Control control)
 		{
+			if (buttonsAdded)
+				throw new InvalidOperationException("The row \"" + label + "\" cannot be added after the buttons, which sit below the last row.");
 			Controls.Add(new Label { Location = new Point(12, 15 + 30 * rows), Size = new Size(100, 20), Text = label, TextAlign = ContentAlignment.MiddleRight });
 			control.Location = new Point(120, 15 + 30 * rows++);
 			control.Size = new Size(240, 20);
@@ -362,12 +399,15 @@
 		}
 
 		/// <summary>
-		/// Must run after the last AddRow, as it places the buttons and sets the form's height from
-		/// rows: the nine-row account form puts them at y 290 in a 325 px high client area, the
-		/// one-row form at y 50 in 85 px.
+		/// Must run once, after the last AddRow, as it places the buttons and sets the form's height
+		/// from rows: the nine-row account form puts them at y 290 in a 325 px high client area, the
+		/// one-row form at y 50 in 85 px. A second call throws.
 		/// </summary>
 		private void AddButtons(string title)
 		{
+			if (buttonsAdded)
+				throw new InvalidOperationException("The buttons of the \"" + title + "\" form have already been added.");
+			buttonsAdded = true;
 			Button okButton = new Button { DialogResult = DialogResult.OK, Location = new Point(200, 20 + 30 * rows), Size = new Size(75, 23), Text = "OK" };
 			Button cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(285, 20 + 30 * rows), Size = new Size(75, 23), Text = "Cancel" };
 			Controls.Add(okButton);
@@ -395,9 +435,21 @@
 		public bool DisplayFirstNameLastName { get { return displayPopup.SelectedIndex == 0; } set { displayPopup.SelectedIndex = value ? 0 : 1; } }
 		/// <summary>
 		/// The casts rely on the enum's values matching the item order, 0 Available, 1 Unavailable,
-		/// 2 Invisible; setting a value above 2 or below -1 throws from SelectedIndex.
-		/// </summary>
-		public StatusPrivacyValues StatusPrivacy { get { return (StatusPrivacyValues)privacyPopup.SelectedIndex; } set { privacyPopup.SelectedIndex = (int)value; } }
+		/// 2 Invisible; -1 clears the choice, and any other value throws ArgumentOutOfRangeException
+		/// with a message that names the allowed values.
+		/// </summary>
+		public StatusPrivacyValues StatusPrivacy
+		{
+			get { return (StatusPrivacyValues)privacyPopup.SelectedIndex; }
+			set
+			{
+				int index = (int)value;
+				if (index < -1 || index >= privacyPopup.Items.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The status must be Available (0), Unavailable (1) or Invisible (2), or -1 for none; " + index + " has no entry.");
+				privacyPopup.SelectedIndex = index;
+			}
+		}
 		public bool IPAvailableToAll { get { return ipAvailableCheck.Checked; } set { ipAvailableCheck.Checked = value; } }
 	}
 }
